The battle-girl list still reacts to clicks while it is sliding on or off screen. Pressing back and then a card within that half second asks for both leaving the list and opening a detail room, and a second card click replaces the girl the first one chose. Page buttons and cards on a page that is fading out have the same gap, as do the back arrow and the NPC in a closing detail room. Such clicks should be ignored, including during the list's first slide-in, so only the first choice counts. Normal clicks should behave as before.

Every slide of the list takes half a second, and the screen acts only when the slide ends. SetTween moves mItemListCont to x 20 or x 980 and attaches the caller's callback to the tween's onFinished. Between the click and that callback, the cards are still there and still have their handlers. Nothing in SetTween or GetInAtlasRoom records that a slide is already under way.

The worst case is leaving. The back button calls SetTween(false, ...) with a callback that runs QuitAtlasList. SetTween hides mBackBtn at once, so back itself cannot be pressed twice, but the cards remain clickable as they move. A click on one runs GetInAtlasRoom, which stores the selection and calls SetTween(false, ...) again with a callback that runs AtlasRoomInfo. The second tween on the same container probably reuses the first tween component, in which case both callbacks fire at the end: the list is torn down and a detail room is opened over the restored dormitory.

Two cards in quick succession show the same gap with plain values. Suppose the player clicks the card with parameter 0 and then, during the slide, the card with parameter 2. Today mGirlIndex becomes 0 and then 2, currentSwitchID and currentClothesID are overwritten to match, and AtlasRoomInfo is requested twice. Because the room reads mGirlIndex after the slide finishes, the first request also builds the room for girl 2. With the new guard the second click returns before mGirlIndex is touched, so the index stays 0 and one room is built, for the girl the player picked first.

Take back followed by the card with parameter 1. Today that leaves mGirlIndex at 1, rewrites the shared dormitory IDs, and queues the room beside the exit. Under the new lines isSliding is already true when the card click arrives, so nothing is stored and only QuitAtlasList remains to run. Dropping the click before the assignments matters as much as not starting the slide, because currentSwitchID and currentClothesID live on uWinDormitory and would otherwise describe a girl whose room never opened.

I want one flag for this, isSliding, set inside SetTween and cleared in its completion callback. The alternative is to reuse isTurnOver, which already makes the page buttons ignore clicks during a fade. But a fade and a slide can overlap: back pressed during a page fade is harmless and should still work, and if the two shared a flag, whichever ended first would unlock the screen while the other was still running. Separate flags keep each one's meaning simple.

Disabling colliders on the cards for the duration would be another route, but it would mean walking the current stack and putting it all back afterwards, and a stack built by a fade that ends mid-slide would escape it. Checking at the click is smaller and covers any card, whenever it was made.

The order inside the completion callback matters. isSliding has to go false before _dele runs, because the callback may open the detail room, whose own clicks must work, or may one day start another slide. If the flag were cleared after _dele, a slide started from within it would be unlocked immediately. SetTween itself does not refuse a call while sliding. It is public, and it also has to run as the last stage of closing a room, when the flag is already set.

While I am in SetTween, the two branches differ only in the target x, so I fold them into one call with 20 or 980 chosen up front. That way the flag is set and released in a single place, not in two copies that could drift apart. The duration, the easing, the immediate toggle of mBackBtn and the optional callback all stay as they are.

The very first slide-in bypasses SetTween and calls SetTweenTowardPos directly, before mBackBtn exists. I route it through SetTween(true) just after mBackBtn is assigned, with the same target, time and easing. Setting the back button active there should change nothing, since it has just been created for use. The visible effect is that clicks during the opening half second are now ignored too, which gives one rule for every slide and no exception to remember.

Page turns need both conditions. The previous and next handlers test only isTurnOver today, and ClickPage tests the same thing next to its check for the current page. A page click during a slide towards a detail room would start a fade, and the player would come back to a different page from the one the card was on. A small private check, CanClickList, answers whether no fade and no slide is running, and all three page handlers use it. ClickPage still returns early when the current page is clicked.

Cards use the same check, which also closes the reverse case. A card on a page that is fading out can still be clicked today, so the player opens a girl from the page being left while the page counters already point to the new one. After the change that click is dropped, and once the fade-out ends the new page's cards respond. The back button checks only isSliding, so leaving in the middle of a page fade stays possible.

The detail room has its own slide when it closes. Its arrow moves the NPC and the profile panel out, then destroys the room and brings the list back. A second press today queues that completion again. The arrow now sets isSliding itself before starting its tweens, and the flag stays set until SetTween(true) finishes, so the whole trip back is one locked stretch. The arrow still works while the NPC and the panel are sliding in, since by then the slide that led into the room has cleared the flag.

The NPC in that room gets the same guard. As the room closes, a click can still change the face and, on the third count, start a voice task for a girl whose room is about to be destroyed. Returning at the top of the handler avoids both, and it leaves the click counter alone. While the room is simply open the flag is false, so the expressions and the voice on every third click work as they do now.

A stuck flag is the main risk, since it would freeze the screen. It is released only by a finished tween, and if the container is destroyed mid-slide that never happens; the dormitory creates the list with new MagicAtlasList(), though, so the next visit starts with a fresh false. A test should pin down four things: back then card runs only the exit, two cards open only the first girl and leave the shared IDs matching her, a page click during a slide leaves the page unchanged, and after a room closes and the list settles, cards, pages and back all respond again.

@@ -69,10 +69,16 @@
         /// </summary>
         int mItemPage;
         /// <summary>
-        /// False from the start of a page turn until the old stack's fade-out finishes, so clicks
-        /// during a fade are ignored.
+        /// False from the start of a page turn until the old stack's fade-out finishes, so page and
+        /// card clicks during a fade are ignored.
         /// </summary>
         bool isTurnOver = true;
+        /// <summary>
+        /// True while SetTween slides the list in or out, and from the moment the detail room starts
+        /// to close until the list is back. Clicks on the list and in the closing room are ignored
+        /// meanwhile, so only the first choice counts.
+        /// </summary>
+        bool isSliding = false;
         PageType mPageType;
         RgSprite tLastPage;
         RgSprite tNextPage;
@@ -139,13 +145,19 @@
             // positions SetTween uses.
             mItemListCont = RgCreator.CreateContainer(mAtlasCont, "mListCont", 980, 0);
 
-            mItemListCont.SetTweenTowardPos(20, 0, 0.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
             RgSprite leftArrow = RgCreator.CreateSprite(mAtlasCont, "internalNGUI/Atlas/Base4/Base4", "dorm_24", -470, -260, 3, UIWidget.Pivot.Center);
             mBackBtn = leftArrow;
+            // The first slide-in goes through SetTween like every other slide, so clicks are ignored
+            // until it ends. SetTween needs mBackBtn, so it can only run from here on.
+            SetTween(true);
             // The back button slides the list out first and only tears down the screen when that
-            // tween finishes.
+            // tween finishes. It stays usable during a page fade, but not during a slide.
             leftArrow.GetEventLis().onClick += delegate (GameObject go)
             {
+                if (isSliding)
+                {
+                    return;
+                }
                 SetTween(false, ()=>
                 {
                     QuitAtlasList();
@@ -189,7 +201,7 @@
             // Previous-page handler: steps back one page and swaps in the new stack after a fade.
             tLastPage.GetEventLis(true, false, true).onClick += delegate (GameObject go)
             {
-                if (isTurnOver)
+                if (CanClickList())
                 {
                     Debug.Log("上一页！！");
                     // On page 1 this returns before isTurnOver changes, so nothing happens.
@@ -251,7 +263,7 @@
             // mLeftCont.
             tNextPage.GetEventLis(true, false, true).onClick += delegate (GameObject go)
             {
-                if (isTurnOver)
+                if (CanClickList())
                 {
                     Debug.Log("下一页！！");
                     // On the last page this returns without locking input.
@@ -345,7 +357,7 @@
             // Labels are rewritten per window, so slot 1 may read 6. That would give a target
             // index of 5.
             int nextPageIndex = int.Parse(mPageTxtList[parameter].Text) - 1;
-            if (nextPageIndex == mCurrentPageIndex || !isTurnOver)
+            if (nextPageIndex == mCurrentPageIndex || !CanClickList())
             {
                 return;
             }
@@ -443,38 +455,48 @@
 
         /// <summary>
         /// Slides the list in (true, to x 20) or out (false, to x 980) over half a second. The back
-        /// button is toggled immediately, and the callback runs when the slide ends.
+        /// button is toggled immediately, and the callback runs when the slide ends. isSliding is
+        /// true from the call until just before the callback.
         /// </summary>
         public void SetTween(bool isActive,MDele.MCallback _dele = null)
         {
             // The back button shares mAtlasCont with the list, so it is hidden separately while
             // the detail room is open.
             mBackBtn.active = isActive;
-            if (isActive)
-            {
-               var m_tween= mItemListCont.SetTweenTowardPos(20, 0, 0.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
-                EventDelegate.Add(m_tween.onFinished, () =>
-                {
-                    if (_dele != null) _dele();
-                }, true);
-            }
-            else
-            {
-               var m_tween= mItemListCont.SetTweenTowardPos(980, 0, 0.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
-                EventDelegate.Add(m_tween.onFinished, () =>
-                {
-                    if (_dele != null) _dele();
-                }, true);
-            }
+            isSliding = true;
+            int targetX = isActive ? 20 : 980;
+            var m_tween = mItemListCont.SetTweenTowardPos(targetX, 0, 0.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
+            EventDelegate.Add(m_tween.onFinished, () =>
+            {
+                // Cleared before the callback, because the callback may open the detail room or
+                // start the next slide.
+                isSliding = false;
+                if (_dele != null) _dele();
+            }, true);
+        }
+
+        /// <summary>
+        /// Whether a page button or an item card may react to a click: no page fade-out is running
+        /// and the list is not sliding.
+        /// </summary>
+        bool CanClickList()
+        {
+            return isTurnOver && !isSliding;
         }
 
         #region 获取魔女房间数据
         /// <summary>
         /// Item click handler. The parameter is the absolute index into mShowList that
-        /// CreatItemStack stored.
+        /// CreatItemStack stored. Clicks during a slide or a page fade are ignored.
         /// </summary>
         void GetInAtlasRoom(GameObject go)
         {
+            // This returns before anything is stored, so a late click cannot replace the girl
+            // already chosen or change the shared dormitory IDs.
+            if (!CanClickList())
+            {
+                return;
+            }
             // mGirlIndex is kept because AtlasRoomInfo reads it after the slide-out finishes.
             mGirlIndex = (int)RgView.GetListener(go).parameter;
             UMain.mr.uWinDormitory.currentSwitchID = mShowList[mGirlIndex].mData.ID;
@@ -503,6 +525,13 @@
             // tween finishes, it destroys the room and slides the list back in.
             leftArrow.GetEventLis().onClick += delegate (GameObject go)
             {
+                if (isSliding)
+                {
+                    return;
+                }
+                // Held from here through the list's slide-in; SetTween(true) below clears it when
+                // the list is back in place.
+                isSliding = true;
                 mNpc.SetTweenTowardPos(-880f, -110, 0.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
                 TweenPosition tween_Type = tBgHide.SetTweenTowardPos(736, -5.5f, 0.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
                 EventDelegate.Add(tween_Type.onFinished, () => {
@@ -530,9 +559,13 @@
             mNpc = UWinTool.CreatDefaultNpc(mActorCont, -800, -110, 1, UMain.mr.uWinDormitory.currentClothesID,mEyeTask,true,0.6f);
             mNpc.SetTweenTowardPos(-220,-110, 0.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
             // Each click changes the NPC's expression. Every third click restarts the voice
-            // coroutine for the current face.
+            // coroutine for the current face. Clicks are ignored once the room starts to close.
             mNpc.GetEventLis(false, false, true).onClick += delegate (GameObject go)
             {
+                if (isSliding)
+                {
+                    return;
+                }
                 obdelin.CONFIG_CLOTHES data_clothes_config = UMain.mr.uWinDormitory.GetClothesData(UMain.mr.uWinDormitory.currentClothesID);
                 int currentId = int.Parse(data_clothes_config.acter);
                 obdelin.CONFIG_ACTER data_character_config = TableMgr.inst.GetActorData(currentId);
